Pausing the robot spawner does not pause the wait for the next robot. If a pause outlasts what was left of the interval, a robot is already due when spawning resumes and can drop in at once, with no breathing room for the player. Let designers choose, in the Inspector or from code when a level is set up, that the remaining wait stands still during a pause, and separately set a shortest wait between resuming and the next robot from the timed sequence. With neither option set, spawning must behave exactly as it does today.

PauseSpawning and ResumeSpawning do nothing today except flip isPaused. The schedule lives in nextSpawnTime, which is a point on Time.time, and the timer check in the spawn loop compares Time.time with it directly. Time.time goes on advancing while spawning is paused, so the wait for the next robot runs down during the pause as if nothing had happened. The flag probably only makes the loop skip its turn while it is set.

An example shows the effect. With spawnInterval at 6, a robot spawned at t=10 sets nextSpawnTime to 16. Spawning is paused at t=12 with 4 seconds left and resumed at t=30. The check then asks whether 30 is less than 16, which is false, so the timer no longer holds anything back and a robot can appear on the next pass. ConveyorModification pauses and resumes the spawner around its own work, so this arrives just when the player gets the belt back.

There are two separate wishes here. One is that a pause should be a real pause: 4 seconds left before it means 4 seconds left after it. The other is a little breathing room after resuming, even if the wait was nearly over or a robot was already due. Holding the timer does not give the second, because a remaining wait of zero stays zero. I therefore want two settings, holdTimerWhilePaused and resumeDelay, which work alone or together.

For the hold, the obvious approach is to remember when the pause began and push nextSpawnTime back by the length of the pause on resume. That goes wrong as soon as something else writes nextSpawnTime during the pause. StartSpawnSequence sets it to the current time to mean "start immediately"; if that happens at t=20 inside a pause from 12 to 30, shifting by 18 gives 38, and the first robot is 8 seconds late after the resume.

A clock of the spawner's own avoids this. SpawnClock is Time.time minus all the time spent in holds, and it stands still while a hold is under way. If every read and write of the schedule uses it, nextSpawnTime never needs shifting. In the case above, starting during the pause stores 12, the clock still reads 12 at the resume, and the first robot is due straight away as the comment there promises. No other code has to know whether a pause is in progress.

Going back to the first example with the hold on, the clock reads 12 when spawning resumes at t=30, nextSpawnTime is still 16, and the robot is due at real time 34, which is the 4 seconds that were left. With the hold off and resumeDelay at 2, the clock reads 30, and the larger of 16 and 32 is taken, so the robot is due at 32. With the hold on and resumeDelay at 5, the choice is between 16 and 17 on the spawner's clock, which lands at real time 35.

The defaults have to leave existing scenes alone, so the hold starts off and the delay starts at zero. Without a hold, totalHeldTime stays zero and SpawnClock equals Time.time. On resume nextSpawnTime becomes the larger of itself and the current clock: an overdue 16 becomes 30 at t=30, which is still due at once, and a future time is untouched. ConveyorModification therefore gets the same timing it gets now until someone turns an option on.

Repeated calls need care. If two things pause the spawner in a row, the second call must not move the start of the hold, or the time between the two would count as waiting time. PauseSpawning therefore records the moment only when no hold is under way. In the other direction, ResumeSpawning on a spawner that is not paused has to do nothing, because otherwise a stray call would apply resumeDelay and put off the next robot. Today such a call only writes false over false, so returning early loses nothing.

I track the hold in isTimerHeld instead of deriving it from isPaused and the option. The option can be switched in the Inspector during a pause, and a derived value would make the clock jump there and then. With a separate flag, a hold that has begun ends properly at the next resume, whatever the setting says by then.

SetSpawnSettings also needs the new clock. Its comment says a change of settings may pull the next spawn forward but never delay it, with a spawn due at 20, now at 10 and an interval of 4 giving 14. If the clock is held at 10 while Time.time has reached 30, adding the interval to Time.time gives 34, the earlier 20 wins, and the shorter interval has no effect on the pending robot. On SpawnClock the result is 14, as the comment describes. The same call can also bring a robot forward inside the resume delay if the new interval is shorter than what is left of it. I accept that, since it follows the rule already written there.

LevelRegulator configures the interval, the cap and the quota from code before it starts a sequence, so the pause options deserve the same route. SetPauseSettings takes both values and clamps the delay to zero or more, much as SetSpawnSettings clamps its own inputs. I keep it separate from SetSpawnSettings because that signature is already in use, and a level that does not care about pauses should not have to mention them.

Tests should pin the worked cases: due at once, at 34, at 32 and at 35 for the same pause from 12 to 30. They should also cover a double pause, a resume without a pause, a sequence started during a held pause, and a shorter interval set during one. They need a small tolerance, because subtracting accumulated held time from Time.time is float arithmetic and a due spawn may slip by a frame.

@@ -41,14 +41,36 @@
 
     [Header("Pause")]
     [SerializeField, ReadOnly] private bool isPaused;
-
+    [Tooltip("If on, the wait for the next robot stands still during a pause. If off, it keeps running.")]
+    [SerializeField] private bool holdTimerWhilePaused = false;
+    [Tooltip("Shortest wait, in seconds, between resuming and the next robot from the spawn sequence.")]
+    [SerializeField, Min(0f)] private float resumeDelay = 0f;
+
+    // A hold is tracked apart from isPaused, so switching holdTimerWhilePaused during a pause
+    // cannot make the timer jump.
+    private bool isTimerHeld;
+    private float holdStartTime;
+    private float totalHeldTime;
+
+    // A point on SpawnClock, not on Time.time.
     private float nextSpawnTime;
+
+    // Time.time minus all the time the timer has been held. It stands still during a hold, and
+    // equals Time.time as long as there has been no hold.
+    private float SpawnClock
+    {
+        get
+        {
+            float now = isTimerHeld ? holdStartTime : Time.time;
+            return now - totalHeldTime;
+        }
+    }
 
     private void Awake()
     {
         // Registers the prefab with Photon's prefab pool under the key "Robot".
         PhotonNetwork.PrefabPool.RegisterPrefab("Robot", robotPrefab);
-        nextSpawnTime = Time.time + spawnInterval;
+        nextSpawnTime = SpawnClock + spawnInterval;
     }
 
 
@@ -102,7 +124,7 @@
         // Only one sequence runs at a time. StopSpawnSequence clears the handle so the sequence
         // can be started again.
         if (spawnRoutine != null) return;
-        nextSpawnTime = Time.time; // start immediately
+        nextSpawnTime = SpawnClock; // start immediately, or on resume if paused
         spawnRoutine = StartCoroutine(SpawnSequence());
     }
     
@@ -110,12 +132,36 @@
     public void PauseSpawning()
     {
         isPaused = true;
+
+        // Pausing twice in a row keeps the moment of the first pause.
+        if (!holdTimerWhilePaused || isTimerHeld) return;
+        holdStartTime = Time.time;
+        isTimerHeld = true;
     }
 
     [Button]
     public void ResumeSpawning()
     {
+        // Resuming while nothing is paused must not push the next spawn back.
+        if (!isPaused) return;
         isPaused = false;
+
+        if (isTimerHeld)
+        {
+            totalHeldTime += Time.time - holdStartTime;
+            isTimerHeld = false;
+        }
+
+        // Max keeps a later pending spawn, so the delay only matters when less than that is left.
+        // With a delay of 0, an overdue spawn is still due at once.
+        nextSpawnTime = Mathf.Max(nextSpawnTime, SpawnClock + resumeDelay);
+    }
+
+    public void SetPauseSettings(bool holdTimer, float minResumeDelay)
+    {
+        // Used from the next pause or resume on. A hold already under way still ends on resume.
+        holdTimerWhilePaused = holdTimer;
+        resumeDelay = Mathf.Max(0f, minResumeDelay);
     }
 
     private IEnumerator SpawnSequence()
@@ -138,7 +184,7 @@
             }
 
             // Check timer
-            if (Time.time < nextSpawnTime)
+            if (SpawnClock < nextSpawnTime)
             {
                 yield return null;
                 continue;
@@ -155,7 +201,7 @@
             GameObject robot = objectPool.GetRandomObj(spawnPoint.position, spawnPoint.rotation);
 
             // Restart interval timer
-            nextSpawnTime = Time.time + Mathf.Max(0.1f, spawnInterval);
+            nextSpawnTime = SpawnClock + Mathf.Max(0.1f, spawnInterval);
 
             if (robot == null)
             {
@@ -205,7 +251,9 @@
         spawnInterval = Mathf.Max(0.1f, intervalSeconds);
         maxActiveRobots = Mathf.Max(1, maxActive);
 
-        float timeOfNextSpawn = Time.time + spawnInterval;
+        // SpawnClock rather than Time.time, so a shorter interval set while the timer is held still
+        // pulls the next spawn forward.
+        float timeOfNextSpawn = SpawnClock + spawnInterval;
         // Min keeps an earlier pending spawn, so changing the settings can pull the next spawn
         // forward but never delays it. For example, with a spawn due at t=20, now t=10 and a new
         // interval of 4, the next spawn is set to 14.
